The garage's car pager stops dead at both ends of the list. On the first car the left arrow greys out, and on the last car the right arrow does. With more than a few vehicles, getting from the last car back to the first takes many taps. Add an opt-in setting so paging past either end continues at the other end. Leave the current clamped behaviour as the default.

Today `OnLeft` decrements `nowCar` and snaps it back to 0 when it goes negative. `OnRight` increments it and steps back when it reaches `cars.Count`. `FreashPage` mirrors that clamping in the arrows: `leftButton` is disabled and tinted with `disableColor` when `nowCar == 0`, and `rightButton` likewise when `nowCar == cars.Count - 1`. The list is a dead end at both sides, and nothing lets a scene choose a carousel instead. The example scene builds a garage with three names in `carsName`. Even there, going from the last bus to the first takes two taps through the middle one. A longer list makes that worse.

I want a public bool next to the arrow colours, off by default. Any scene that does not set it, including the existing example setup, then keeps exactly the clamped behaviour it has now. I considered always wrapping, but that changes what every current screen does, and some designs rely on the greyed-out arrow to show the end of the list. I also considered wrapping only in `OnLeft`/`OnRight` and leaving the arrows alone. But `FreashPage` disables the buttons at the ends, so the wrap could never be reached from the UI. Both places have to agree.

The rule for both places is that wrapping applies only when the flag is set and there is more than one car. I keep it in a single private helper beside the paging methods so the two cannot drift apart. With a single car, wrapping would just land on the same index, so both arrows should stay disabled as the old comment promised. I keep that sentence and reword the comment about end behaviour. The clamping comment in `OnLeft` becomes a statement that moves stay inside the range either way. `nowCar` still can never leave 0..cars.Count-1, because the wrap targets are exactly `cars.Count - 1` and `0`, which keeps `GetNowCar` safe. The `CarLock` tween flag needs no change. Jumping from a locked last car to an unlocked first car goes through `FreashPage`, just like an ordinary step.

Take three cars and `nowCar` at 0. Currently `OnLeft` leaves `nowCar` at 0 and the left arrow is disabled. With the flag set, `OnLeft` moves to 2, and the left arrow shows `enableColor` on every page. From `nowCar` 2, `OnRight` currently stays at 2 with the right arrow grey. With the flag set it goes to 0. With the flag set and only one car, `OnLeft` takes `nowCar` to -1 and back to 0, and both arrows stay disabled.

A test should pin all of this down. With the default flag, the end-clamping and arrow states stay as they are today. With the flag on and several cars, both arrows are enabled at index 0 and at the last index, `OnLeft` from 0 lands on the last index, and `OnRight` from the last index lands on 0. With a single car, nothing wraps and both arrows are disabled.

@@ -20,6 +20,8 @@
 	public Image leftImage;
 	public Color disableColor;
 	public Color enableColor;
+	// When set, paging past either end of the car list continues at the other end.
+	public bool wrapAround;
 
 	public Text carNeedMoney;
 	public Text CarNeedRealMoneyText;
@@ -197,8 +199,10 @@
 	/// </summary>
 	void FreashPage()
 	{
-		// The arrows are disabled at either end. With a single car, both are disabled.
-		if (nowCar == 0)
+		// The arrows are disabled at either end unless paging wraps around. With a single car,
+		// both are disabled.
+		bool canWrap = CanWrap();
+		if (nowCar == 0 && !canWrap)
 		{
 			leftButton.enabled = false;
 			leftImage.color = disableColor;
@@ -209,7 +213,7 @@
 			leftImage.color = enableColor;
 		}
 
-		if (nowCar == cars.Count - 1)
+		if (nowCar == cars.Count - 1 && !canWrap)
 		{
 			rightButton.enabled = false;
 			rightImage.color = disableColor;
@@ -368,13 +372,20 @@
 
 
 
+	// Wrapping only makes sense when there is another car to land on.
+	bool CanWrap()
+	{
+		return wrapAround && cars.Count > 1;
+	}
+
 	public void OnLeft()
 	{
-		// Index moves are clamped so nowCar never leaves the cars range.
+		// Index moves never leave the cars range: they wrap to the other end when CanWrap is true
+		// and are clamped otherwise.
 		nowCar--;
 		if (nowCar < 0)
 		{
-			nowCar = 0;
+			nowCar = CanWrap() ? cars.Count - 1 : 0;
 		}
 		FreashPage();
 	}
@@ -383,7 +394,7 @@
 		nowCar++;
 		if (nowCar == cars.Count)
 		{
-			nowCar--;
+			nowCar = CanWrap() ? 0 : nowCar - 1;
 		}
 		FreashPage();
 	}
